The cached record can mix two players. Each reply changes me or friends the moment it arrives, so between the two replies a new profile can sit beside the previous player's friends. If the friends call then fails, that mixture is saved and handed to the callback. A slow older request can also bring the previous player back over a newer one.

me and friends should change together, once both calls have answered. When another player's profile arrives without a friend list, friends should be empty. A late older request should count only if it confirms the current player. Otherwise, failed calls keep cached values, and saving and callbacks go on as today.

The record holds two things that only make sense as a pair: a profile in me and the friend list that belongs to that profile. They come from two separate asynchronous calls, and nothing in the present code treats them as a pair. Each handler in FacebookRequestContext writes straight into the shared FriendsData, so the pairing depends on both calls succeeding and on nobody reading in between.

The cause is where the results are written. The context receives data_ in its constructor, and onMeResult assigns data_.me as soon as its reply is good, while onFacebookFriends assigns data_.friends on its own. The reply counter decides when the callback runs, but it has no say over when the record changes. By the time the count reaches zero, the previous profile is already overwritten, and nothing is left to compare the new one against.

Take a cache with me id "1", Ann Lee, and friends Bob and Cid. Another player logs in, the profile reply gives id "2", Dan Roe, and the friends call returns an error. Today data_.me becomes Dan Roe, data_.friends still holds Bob and Cid, and save(data_) writes the pair. The callback receives Bob and Cid as Dan's friends, and the same mixture is then what the file holds.

So the first step is to make the context hold its replies instead of applying them. It keeps me and friends of its own, each with a flag, meReceived and friendsReceived, that becomes true only on success. When the last reply is in, it passes itself to onRoundDone, and a single method, applyRound, moves the result into data_. That gives one place where the old profile and the new one are both at hand.

With that in place the example comes out differently. applyRound sees a cached id "1" and a received id "2", replaces the friend list with an empty one, stores Dan Roe, and finds friendsReceived false, so the list stays empty. The callback gets an empty list and Dan. An empty list is honest here: a fresh request can fill it later, whereas Ann's friends are simply wrong. If the friends call succeeds, its list takes the place of the empty one before anything is saved.

Failures for the same player must keep their present benefit. If the profile reply carries id "1" again and the friends call fails, the ids match, Bob and Cid stay, and only the profile is refreshed. If both calls fail, neither flag is set, the record is left as it is, and it is still saved and handed to the callback. Those are the cases the cache exists for, so I don't want the new rule to reach them.

One combination can't be settled from the replies: the profile call fails and the friends call succeeds. The list may belong to the cached player or to a new one, and nothing in the friends reply, as the handler uses it, says which. I keep today's result, storing the new list beside the cached profile, unless the round is an outdated one. Throwing away a good list on every profile failure would hurt the common case to guard against a rare one.

A blank cached profile needs care too. A fresh record starts with new Friend(), and after a round where only the friends call succeeded, that blank profile can sit beside a real list. Comparing ids naively would call the next profile a different player and drop the list. isOtherPlayer therefore treats an id equal to that of an empty Friend as unknown and reports no change. It does the same for a missing cached profile, which a damaged file could probably produce.

Holding replies per round also brings overlapping requests into view. Two rounds can be in flight with a login change between them, and today whichever reply arrives last wins, however old its request is. Each requestFriends call now gets a number from startedRounds_, and profileRound_ remembers which round supplied the current profile. A round with a lower number is outdated, and its replies count only if its own profile reply names the current player.

Suppose round 1 starts for player "1" and round 2 for player "2", and round 2 finishes first. Today the late replies of round 1 put Ann and her friends back. Under the new rule round 1 has number 1 against a profileRound_ of 2 and carries another id, so applyRound returns without touching the record. The callback of round 1 still runs, and it receives player "2" with that player's list, because that is what the record holds.

I considered discarding every outdated round outright, which is simpler. It would lose something useful: if round 2 gets the profile but not the friends, and round 1 brings the friends of that same player, the list is worth having. So an outdated round that confirms the player is applied as usual, and Math.Max keeps profileRound_ from moving backwards. The price is that an older list can still replace a newer one for the same player, as it can today.

Another way would be to leave the handlers writing directly and have onMeResult clear the friends when the id changes. That breaks as soon as the friends reply arrives first, because the fresh list would be cleared by the profile that follows it. Snapshotting the record at the start of a round and restoring it on failure has its own trouble, since a restore could undo what an overlapping round stored. Collecting first and applying once avoids both.

What a caller can notice is the timing and the three outcomes above. Code that reads me between the two replies now sees the cached profile until the round ends. The public members keep their signatures, and the program builds the object from a log, a text storage and a serialization aggregator, which the constructor still accepts unchanged. The round counters live outside FriendsData, so the stored shape is the same and existing files load as before. A file that already holds a mixture corrects itself at the next successful friends call.

Tests should drive the two handlers in both orders and pin down a changed id with a failed friends call, giving an empty list in the callback and in the saved text. The same id with the same failure should keep the cached list. A blank profile with a cached list should keep that list when the first real profile arrives. One more test should read me and friends after a single reply and find the old pair, and another should finish two rounds in reverse order with different ids and expect the newer player to remain.

@@ -1,10 +1,10 @@
 /*
  * Keeps a local cache of the player's own profile and friend list. The constructor loads it from a
  * JSON text file, or creates an empty record when no file exists. requestFriends starts two
- * asynchronous social calls through one FacebookRequestContext, which writes their results into
- * the same FriendsData instance that me and friends expose. After both calls have answered,
- * whether they succeeded or failed, the record is saved back to the file and the caller's callback
- * runs.
+ * asynchronous social calls through one FacebookRequestContext, which holds their results until
+ * both calls have answered, whether they succeeded or failed. Only then is the round applied to
+ * the FriendsData instance that me and friends expose, so that both change together; after that
+ * the record is saved back to the file and the caller's callback runs.
  */
 using JsonFx.Json;
 using System;
@@ -13,8 +13,8 @@
 public class FacebookFriends : IFriendsSource 
 {
 	/// <summary>
-	/// Serialized shape of the cache file; a request context writes into this same instance, so its
-	/// updates appear in me and friends at once.
+	/// Serialized shape of the cache file; me and friends read from it. After loading only
+	/// applyRound changes it, so the replies of an unfinished round never appear in it.
 	/// </summary>
 	class FriendsData
 	{
@@ -23,42 +23,54 @@
 	}
 
 	/// <summary>
-	/// Tracks one requestFriends round by counting outstanding replies and raising
-	/// onFriendsReceived after the last one.
+	/// Collects the replies of one requestFriends round and raises onRoundDone after the last one.
+	/// When a call fails its received flag stays false, and the matching value must not be used.
 	/// </summary>
 	class FacebookRequestContext
 	{
-		FriendsData data_;
 		ILog log_;
 		int requestCount_;
 
-		public FacebookRequestContext( FriendsData data, ILog log )
+		public FacebookRequestContext( int number, ILog log )
 		{
 			// Two replies are expected, one through onMeResult and one through onFacebookFriends;
 			// completion fires at zero whichever arrives first.
 			requestCount_ = 2;
 
-			data_ = data;
+			this.number = number;
 			log_ = log;
 		}
 
-		public Action<IEnumerable<Friend>, Friend> onFriendsReceived { get; set; }
+		/// <summary>
+		/// Position of this round in the order of the requestFriends calls, starting at 1.
+		/// </summary>
+		public int number { get; private set; }
+
+		public bool meReceived { get; private set; }
+		public Friend me { get; private set; }
+
+		public bool friendsReceived { get; private set; }
+		public List<Friend> friends { get; private set; }
+
+		public Action<FacebookRequestContext> onRoundDone { get; set; }
 
 		public void onMeResult(string error, FacebookMeResult meResult)
 		{
-			// On error the earlier me value stays, so the callback still receives the cached
-			// profile.
+			// On error meReceived stays false, so applyRound keeps the cached profile and the
+			// callback still receives it.
 			if(error == null)
 			{
 				// The name is the first and last name joined by a space, e.g. "Ann" and "Lee" give
 				// "Ann Lee".
-				data_.me = new Friend()
+				me = new Friend()
 				{
 					id = meResult.id,
 					name = string.Join(" ", new []{ meResult.first_name, meResult.last_name })
 				};
 			
-				log_.Log(string.Format("FacebookFriends me: {0} - {1}", data_.me.id, data_.me.name));
+				meReceived = true;
+
+				log_.Log(string.Format("FacebookFriends me: {0} - {1}", me.id, me.name));
 			}
 			else
 			{
@@ -78,8 +90,8 @@
 		{
 			if(error == null)
 			{
-				// The list is assigned only after the loop, so a failed call leaves the cached
-				// friends in place.
+				// friendsReceived is set only after the loop; after a failed call it stays false and
+				// applyRound decides whether the cached friends still hold.
 				var friends = new List<Friend>();
 				foreach(FacebookFriend facebookFriend in result.data)
 				{
@@ -93,7 +105,8 @@
 					friends.Add(friend);
 				}
 			
-				data_.friends = friends;
+				this.friends = friends;
+				friendsReceived = true;
 			}
 			else
 			{
@@ -109,11 +122,11 @@
 
 		private void onUpdateDone()
 		{
-			// With no subscriber nothing is saved, because saving happens in the handler that
-			// requestFriends attaches.
-			if(onFriendsReceived != null)
-			{
-				onFriendsReceived(data_.friends, data_.me);
+			// With no subscriber nothing is applied or saved, because both happen in the handler
+			// that requestFriends attaches.
+			if(onRoundDone != null)
+			{
+				onRoundDone(this);
 			}
 		}
 	}
@@ -126,6 +139,11 @@
 	IPandaSerializationAggregator serializationAggregator_;
 
 	FriendsData data_;
+
+	// Number of rounds started so far, and the round that supplied the current data_.me; 0 means
+	// that the profile comes from the file or is still blank. Neither number is stored.
+	int startedRounds_;
+	int profileRound_;
 
 	public FacebookFriends( ILog log, ITextStorage storage, IPandaSerializationAggregator serializationAggregator )
 	{
@@ -155,18 +173,71 @@
 
 	public void requestFriends(Action<IEnumerable<Friend>, Friend> callback)
 	{
-		// A new context per call gives each round its own counter while sharing data_.
-		var context = new FacebookRequestContext(data_, log_){
-			onFriendsReceived = (IEnumerable<Friend> friends, Friend me)=>{
-				// Saves the whole shared record, including any half that failed and still holds
-				// cached values.
+		// A new context per call gives each round its own counter and its own replies; the number
+		// tells applyRound which of two overlapping rounds started first.
+		++startedRounds_;
+		var context = new FacebookRequestContext(startedRounds_, log_){
+			onRoundDone = (FacebookRequestContext round)=>{
+				applyRound(round);
+
+				// Saves the whole record, including any half that failed and still holds cached
+				// values.
 				save(data_);
-				callback(friends, me);
+				callback(data_.friends, data_.me);
 			},
 		};
 
 		VALRORIOSocial.getMe(context.onMeResult);
 		VALRORIOSocial.getFriends(context.onFacebookFriends);
+	}
+
+	/// <summary>
+	/// Moves the replies of a finished round into data_, dropping whatever is known to belong to
+	/// another player than the resulting profile.
+	/// </summary>
+	void applyRound(FacebookRequestContext round)
+	{
+		// A round that started before the one behind the current profile may carry the previous
+		// player's data, so it counts only when its own profile reply names the current player.
+		bool outdated = round.number < profileRound_;
+		if(outdated && (!round.meReceived || isOtherPlayer(data_.me, round.me)))
+		{
+			return;
+		}
+
+		if(round.meReceived)
+		{
+			// The cached friends belong to the cached player and go with that profile. If this
+			// round brought a friend list, it replaces the empty one below.
+			if(isOtherPlayer(data_.me, round.me))
+			{
+				data_.friends = new List<Friend>();
+			}
+
+			data_.me = round.me;
+			profileRound_ = Math.Max(profileRound_, round.number);
+		}
+
+		// Without a profile reply the owner of a new list is unknown; it is then stored next to
+		// the cached profile.
+		if(round.friendsReceived)
+		{
+			data_.friends = round.friends;
+		}
+	}
+
+	/// <summary>
+	/// True when the cached profile is known and has another id than the received one. A blank
+	/// profile, as in a new record, does not tell whose friends are cached, so it gives false.
+	/// </summary>
+	bool isOtherPlayer(Friend cached, Friend received)
+	{
+		if(cached == null || object.Equals(cached.id, new Friend().id))
+		{
+			return false;
+		}
+
+		return !object.Equals(cached.id, received.id);
 	}
 
 	FriendsData load()
